Playback of recorded particles always holds the last stored frame once the requested frame index runs past the recording, and holds the first one for negative indices. Driving it from a free-running counter therefore freezes the animation. Users should be able to choose that playback repeats from the start, or runs back and forth, for any index. Existing calls must keep today's holding behaviour by default.

The playback step takes frameIndex and clamps it between 0 and readViews.Count - 1, then returns the view at that position. That suits someone scrubbing by hand, but it is awkward for continuous playback. With three recorded frames, frameIndex 2, 3 and 500 all give frame 2, and -1 gives frame 0. A counter that simply keeps rising shows the recording once and then a still image. The caller can wrap the index itself, but the length it needs is recordedCount, which comes out of the same call that takes the index in, so it is always working with the previous call's length.

The recorder already knows the exact length when it picks the view, so the choice belongs here. I want three behaviours: hold at the ends as now, repeat, and run back and forth. The last one matters because recorded positions rarely end where they begin, so a plain repeat jumps visibly at the seam. An enum expresses this better than two booleans, which would allow a combination with no clear meaning. The new parameter goes last and defaults to Clamp, so the calls I know of, such as recorder.This(reader, out _, 0, false), still compile and get the same frame. The node host probably exposes an enum parameter as an ordinary input, but that still has to be checked.

Both repeating modes reduce to one calculation with a different period. Repeat uses the number of frames. Back and forth uses twice the count minus one, so neither end frame is shown twice in a row. With three frames that period is 4 and the sequence is 0, 1, 2, 1, 0. So frameIndex 3, which gives frame 2 today, gives frame 0 under Loop and frame 1 under PingPong, and still frame 2 under Clamp. The C# remainder keeps the sign of its left operand, so negative positions need the period added: -1 becomes frame 2 under Loop and frame 1 under PingPong.

Two lengths need care. With a single frame the back-and-forth period would be 0 and the remainder would throw, so it falls back to the count, which is 1, and always yields frame 0. With no frames at all, repeating would divide by zero as well. Today the clamped value is computed even then and merely goes unused; I resolve the index only inside the readViews.Count > 0 check, and the method still returns null otherwise.

While recording is still running, the length grows, so a fixed index beyond it can land on a different frame from one call to the next. Clamping has the same trait, since the last frame moves, and I see no reason to hide it. A test should record three frames and check indices -1, 2, 3 and 5 in each mode, then a single frame with a large index, the empty recording, and that omitting the new argument matches Clamp.

@@ -63,7 +63,8 @@
             [BoolBehaviour(BoolBehaviour.Bang)]
             bool reset,
             int frameCount = 128,
-            int maxBufferElementCount = 512 * 1000)
+            int maxBufferElementCount = 512 * 1000,
+            PlaybackMode playbackMode = PlaybackMode.Clamp)
         {
             if (particleSystem == null)
             {
@@ -106,14 +107,37 @@
                 }
             }
 
-            // Clamps the requested frame to the recorded range: frameIndex 7 with 3 frames returns
-            // frame 2. With no frames, the clamped value is never used.
-            var frameIndexNormalized = MathUtil.Clamp(frameIndex, 0, readViews.Count - 1);
-
             recordedCount = readViews.Count;
             if (readViews.Count > 0)
-                return readViews[frameIndexNormalized];
+                return readViews[GetPlaybackIndex(frameIndex, readViews.Count, playbackMode)];
             return null;
+        }
+
+        /// <summary>
+        /// Maps any requested frame to a recorded one; count must be at least 1. With 3 frames,
+        /// frameIndex 3 gives frame 2 for Clamp, 0 for Loop and 1 for PingPong.
+        /// </summary>
+        static int GetPlaybackIndex(int frameIndex, int count, PlaybackMode playbackMode)
+        {
+            if (playbackMode == PlaybackMode.Clamp)
+                return MathUtil.Clamp(frameIndex, 0, count - 1);
+
+            // PingPong shows each end frame once per turn, so 3 frames repeat every 4 steps.
+            var period = playbackMode == PlaybackMode.PingPong && count > 1 ? 2 * (count - 1) : count;
+            var position = frameIndex % period;
+            if (position < 0)
+                position += period;
+            return position < count ? position : period - position;
+        }
+
+        /// <summary>
+        /// How a frameIndex outside the recorded range is played back.
+        /// </summary>
+        public enum PlaybackMode
+        {
+            Clamp,
+            Loop,
+            PingPong
         }
     }
 }
